The natural flight check judges ascent and descent after fixed waits instead of by what the player did. Under a solid cave roof it passes once the capsule has risen a little, even if it never met the ceiling. Under a leaf canopy a steady but slower climb fails, and the descent passes while the player is still above the leaves. Make the check prove that flight is really held against a solid roof, that a canopy is crossed in full, and that the whole capsule returns below the roof. Each part needs a bounded time and a clear failure.

The vertical part of this phase holds Space, waits for the native Up button to register, then sleeps for 0.3 seconds and measures the rise. Descent holds LeftCtrl and sleeps for 0.1 seconds, without waiting for a button to register, then measures the drop. Whatever position the player happens to have when the wait ends is the evidence, so the result depends on flight speed and frame timing rather than on the roof.

The solid case is the weakest. It requires a rise above 0.2 and a capsule top no more than 0.15 above the ceiling hit point. The second half is only an upper limit, so it is also true of a player well short of the ceiling. The initial gap may be anything between 0.25 and 1.2, so a rise of just over 0.2 never amounts to contact on its own. The failure text speaks of failing to stop beneath the ceiling, yet nothing establishes that the ceiling did any stopping.

Take a solid roof centred at y 20.5, so its underside is at 20.0, and a capsule 1.8 tall whose top starts at 19.2. If the motor lifts it by only 0.3 during the wait, the top is at 19.5. The present check sees 0.3 above 0.2 and 19.5 below 20.15, and passes with half a unit of air left. With a flat ceiling and a skin width of 0.08, I want a contact height of 19.82, so 19.5 is not enough. Either the capsule keeps climbing to that height or the leg times out.

The canopy has the opposite problem. With the same numbers the capsule bottom starts at 17.4 and must clear the top face at 21.0, a rise of more than 3.6. A motor climbing steadily at 11 units per second covers 3.3 in 0.3 seconds and is failed, although nothing blocks it. Holding Space until the bottom is above 21.0 and the rise exceeds 3 asks the real question, and a motor that cannot get there still fails once the limit runs out.

The canopy descent then proves very little. If the capsule top is at 22.9 after crossing, a drop of 0.3 satisfies the present test and leaves it at 22.6, far above the leaves. Waiting for the top to go below 20.0 forces the whole body back through the foliage, a drop of more than 2.9. That is the return crossing a player makes, and it exercises the pass-through roof from both sides.

The simplest answer would be longer sleeps. I reject it, because any fixed number is still a guess about speed: a longer one carries a canopy flight higher than it needs to go and still says nothing about contact. Waiting on a condition with a real-time limit is already how this code waits for the Up button, so the legs can follow the same pattern with 3 seconds each.

For the ceiling I need a height that counts as contact. The centre ray's hit point is tempting, but the capsule has width, and natural rock can have a neighbouring voxel that its shoulder meets before the centre does. Demanding the ray's height there would fail a flight that was correctly stopped. So I sweep a sphere upward from the capsule centre and take the height its top reaches at the first voxel surface.

That sweep gives the lower bound only. The upper bound stays the ray's hit point plus 0.15, because a controller pushed against an edge may slide past it and end up higher, under the accepted roof. Between the two bounds the capsule has met something and has not gone through the roof. The lower bound also allows for the controller's skin width plus 0.1, since a CharacterController normally stops slightly clear of a surface.

The sphere is nine tenths of the capsule's half width. Unity's sphere cast does not report a collider it already overlaps, and a cave wall can belong to the same chunk mesh as the roof, so a full-width sphere touching that wall could lose the ceiling altogether. On a flat ceiling the narrower sphere gives the same height, because its own radius goes back into the sum. If the sweep finds nothing, or something that is not a voxel chunk, the phase stops with its own message instead of continuing with a meaningless height.

Reaching the contact height once is not the same as being held there, so Space stays down for another 0.25 seconds and both bounds are tested on each frame. This also catches a capsule that pushes through the roof and is corrected before the final sample. On a very slow frame the hold may take only one sample, but the check after the leg repeats both bounds. The separate demand for a rise above 0.2 stays, which covers a low neighbour that puts the contact height at or below the starting top.

I choose between the two ascents on whether the accepted roof is pass-through, not on whether the scenario is the canopy one. The existing checks already split that way, and a leaf roof with colliders has to be treated as a ceiling. Descent needs no split: after a solid roof the top is already about at the underside, so the drop of more than 0.2 usually decides, while after a crossing the underside does. The flying and collision conditions, with their message, stay as they are.

The waits fit best as small coroutines beside the phase. The phase already yields another routine for streaming, and it is itself yielded from the motor health phase and from the streaming and flight part of the probe, so nesting is established here. Its signature and the order of the two scenarios do not move. The waits for a crossing and for a descent simply end at the limit and leave the verdict to the checks that follow, while the ceiling hold fails on the spot because it must judge every frame.

The report row keeps its fields. What changes is the size of one value: for a crossed canopy, retreat now covers the way back below the roof instead of a tenth of a second of falling. Anything that reads the row with a minimum drop in mind should be unaffected, though a reader that sets a maximum would have to be checked. The comments on the held keys and on the row need to say what is now measured, as does the file's opening summary.

A test of this should pin down four outcomes: a motor that stalls half a unit under a solid roof fails for never reaching it; one that meets the roof and stays passes; a slow but steady climb through leaves passes within the limit; and a descent that stops above the leaves fails. A cave with one lower neighbouring voxel is worth trying too, since that is the case the sweep exists for. The skin width allowance should also be confirmed against the real controller, because its bounds probably sit just under the surface by that amount.

@@ -3,9 +3,10 @@
  * scenarios, tree canopy first and then cave ceiling. For each one it finds a roof voxel, or
  * reuses the one recorded for that scenario in an earlier row, and moves the player beneath it. It
  * then drives real movement by queuing synthetic keyboard and gamepad states and yielding frames
- * so the input system and physics can respond. It checks ascent, crossing or stopping at the roof,
- * and descent, and confirms the roof's canonical value and chunk revision did not change. Each
- * pass appends a row to the report.
+ * so the input system and physics can respond. It checks that ascent crosses a pass-through roof
+ * or is held against a solid one, and that descent brings the whole capsule back below the roof.
+ * It also confirms the roof's canonical value and chunk revision did not change. Each pass appends
+ * a row to the report.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,18 @@
 {
     public sealed partial class IxdeZaPersistenceRestartProbe : MonoBehaviour
     {
+        // Real time that each vertical leg may take to reach its goal.
+        private const float NaturalVerticalTimeout = 3f;
+        // How long Space stays held once the capsule has met a solid roof.
+        private const float NaturalCeilingHold = 0.25f;
+        // How far the capsule top may end above the ceiling hit point.
+        private const float NaturalCeilingOvershoot = 0.15f;
+        // How far, beyond the controller's skin width, the capsule top may stop short of a roof.
+        private const float NaturalCeilingSlack = 0.1f;
+        // The rise needed to cross a pass-through roof, and the drop needed from every descent.
+        private const float NaturalCanopyRise = 3f;
+        private const float NaturalDescentDrop = 0.2f;
+
         /// <summary>
         /// The controller must already be flying when this starts. Each RequireCatalog call asserts
         /// a condition and carries the message describing what went wrong.
@@ -320,14 +333,26 @@
                 // Both scenarios must start with a gap between 0.25 and 1.2.
                 var initialGap = (accepted.Center.y - 0.5f) - character.bounds.max.y;
                 RequireCatalog(initialGap > 0.25f && initialGap < 1.2f, "Natural roof initial gap invalid.");
+                // For a solid roof, contactHeight is the lowest capsule top that counts as touching
+                // it. Example: a stop height of 20.0 and a skin width of 0.08 give 19.82.
+                var contactHeight = 0f;
+                if (!accepted.PassThrough)
+                {
+                    RequireCatalog(TryMeasureNaturalCeiling(character, out var stopHeight),
+                        "Natural ceiling sweep found no voxel surface.");
+                    contactHeight = stopHeight - character.skinWidth - NaturalCeilingSlack;
+                }
                 var origin = root.Controller.transform.position;
-                // Holding Space must register as the native Up button within 1 s. Flight then
-                // continues for 0.3 s before the rise is measured.
+                // Holding Space must register as the native Up button within 1 s. Space then stays
+                // held until the capsule has crossed the roof or has been held against it.
                 InputSystem.QueueStateEvent(keyboard, new KeyboardState(Key.Space));
                 var ascentDeadline = Time.realtimeSinceStartup + 1f;
                 while (!input.GetButton(InputButtonNames.Up) && Time.realtimeSinceStartup < ascentDeadline) yield return null;
                 RequireCatalog(input.GetButton(InputButtonNames.Up), "Natural ascent did not reach held native input.");
-                yield return new WaitForSeconds(0.3f);
+                if (accepted.PassThrough)
+                    yield return RiseThroughNaturalCanopy(root, character, origin.y, accepted.Center.y + 0.5f);
+                else
+                    yield return HoldAgainstNaturalCeiling(character, contactHeight, upwardHit.point.y);
                 var rise = root.Controller.transform.position.y - origin.y;
                 Debug.Log("IXDEZA_NATURAL_MOVE canopy=" + canopy + " origin=" + origin +
                     " end=" + root.Controller.transform.position + " rise=" + rise + " velocity=" + character.velocity);
@@ -335,24 +360,29 @@
                 // roof's top face at Center.y + 0.5.
                 if (accepted.PassThrough)
                 {
-                    RequireCatalog(rise > 3f && character.bounds.min.y > accepted.Center.y + 0.5f,
+                    RequireCatalog(rise > NaturalCanopyRise && character.bounds.min.y > accepted.Center.y + 0.5f,
                         "Whole capsule failed to cross natural non-collidable canopy.");
                 }
                 else
                 {
-                    // A solid ceiling must stop the ascent, with the capsule top no more than 0.15
-                    // above the ceiling hit point.
-                    RequireCatalog(rise > 0.2f && character.bounds.max.y <= upwardHit.point.y + 0.15f,
+                    // A solid ceiling must stop the ascent. The hold tested contact and overshoot
+                    // on each frame, and both must still be true when the rise is measured.
+                    RequireCatalog(rise > 0.2f && character.bounds.max.y >= contactHeight
+                        && character.bounds.max.y <= upwardHit.point.y + NaturalCeilingOvershoot,
                         "Native flight failed to stop beneath natural cave ceiling.");
                 }
                 var beforeDescent = root.Controller.transform.position.y;
-                // LeftCtrl drives descent for 0.1 s. The player must drop more than 0.2 while
-                // still flying and with collisions enabled.
+                var roofUnderside = accepted.Center.y - 0.5f;
+                // LeftCtrl drives descent until the player has dropped more than 0.2 and the whole
+                // capsule is below the roof. A crossed canopy is therefore crossed again on the way
+                // down. The player must still be flying, with collisions enabled.
                 InputSystem.QueueStateEvent(keyboard, new KeyboardState(Key.LeftCtrl));
-                yield return new WaitForSeconds(0.1f);
+                yield return DropBelowNaturalRoof(root, character, beforeDescent, roofUnderside);
                 var retreat = beforeDescent - root.Controller.transform.position.y;
-                RequireCatalog(retreat > 0.2f && root.Controller.isFlying && character.detectCollisions,
+                RequireCatalog(retreat > NaturalDescentDrop && root.Controller.isFlying && character.detectCollisions,
                     "Natural descent/collision motor failed.");
+                RequireCatalog(character.bounds.max.y < roofUnderside,
+                    "Whole capsule failed to return below natural roof.");
                 InputSystem.QueueStateEvent(keyboard, new KeyboardState());
                 yield return null;
                 VoxelValue afterValue = default;
@@ -361,7 +391,7 @@
                     root.GetChunkRevision(address) == revision, "Natural flight mutated roof/revision.");
                 // centerX, centerY and centerZ are what a later phase reads back as the retained
                 // roof. floor is left empty for the canopy case, because no floor ray is needed
-                // there.
+                // there. For a crossed canopy, retreat covers the whole way back below the roof.
                 var row = new NaturalFlightProbeRow
                 {
                     phase = report.phase,
@@ -388,5 +418,71 @@
             if (report.naturalStreaming && report.phase == "prepare")
                 yield return RunNaturalStreamingRoute(root, report, keyboard, true);
         }
+
+        /// <summary>
+        /// Measures how high the capsule top can rise before a voxel surface stops it. A ray from
+        /// the centre would miss a lower neighbour that the capsule's shoulder meets first.
+        /// </summary>
+        private static bool TryMeasureNaturalCeiling(CharacterController character, out float stopHeight)
+        {
+            stopHeight = 0f;
+            var center = character.bounds.center;
+            // A sphere cast does not report colliders it already overlaps. The sphere is slightly
+            // narrower than the capsule so that a wall beside the player cannot hide the roof.
+            var radius = character.bounds.extents.x * 0.9f;
+            if (!Physics.SphereCast(center, radius, Vector3.up, out var hit, 3f, ~0, QueryTriggerInteraction.Ignore)
+                || hit.collider.GetComponent<VoxelChunk>() == null)
+                return false;
+            stopHeight = center.y + hit.distance + radius;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the whole capsule is above roofTop and has risen far enough, or until time
+        /// runs out. The caller judges the result.
+        /// </summary>
+        private static IEnumerator RiseThroughNaturalCanopy(IxdeZaOfflineCompositionRoot root, CharacterController character, float startY, float roofTop)
+        {
+            var deadline = Time.realtimeSinceStartup + NaturalVerticalTimeout;
+            while (Time.realtimeSinceStartup < deadline
+                && (root.Controller.transform.position.y - startY <= NaturalCanopyRise
+                    || character.bounds.min.y <= roofTop))
+                yield return null;
+        }
+
+        /// <summary>
+        /// Waits for the capsule top to reach contactHeight, then requires it to stay between there
+        /// and the overshoot limit on each frame while Space is still held.
+        /// </summary>
+        private static IEnumerator HoldAgainstNaturalCeiling(CharacterController character, float contactHeight, float ceilingY)
+        {
+            var deadline = Time.realtimeSinceStartup + NaturalVerticalTimeout;
+            while (character.bounds.max.y < contactHeight)
+            {
+                RequireCatalog(Time.realtimeSinceStartup < deadline, "Native flight never reached natural cave ceiling.");
+                yield return null;
+            }
+            var holdEnd = Time.realtimeSinceStartup + NaturalCeilingHold;
+            while (Time.realtimeSinceStartup < holdEnd)
+            {
+                var top = character.bounds.max.y;
+                RequireCatalog(top >= contactHeight && top <= ceilingY + NaturalCeilingOvershoot,
+                    "Native flight was not held beneath natural cave ceiling.");
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the player has dropped far enough and the whole capsule is below
+        /// roofUnderside, or until time runs out. The caller judges the result.
+        /// </summary>
+        private static IEnumerator DropBelowNaturalRoof(IxdeZaOfflineCompositionRoot root, CharacterController character, float startY, float roofUnderside)
+        {
+            var deadline = Time.realtimeSinceStartup + NaturalVerticalTimeout;
+            while (Time.realtimeSinceStartup < deadline
+                && (startY - root.Controller.transform.position.y <= NaturalDescentDrop
+                    || character.bounds.max.y >= roofUnderside))
+                yield return null;
+        }
     }
 }
